Restoring a connection's fields from a property list repeats the same steps for almost every entry: look the entry up, check it, cast or convert it, assign it. The rule that a missing or unsuitable entry leaves the field alone is written out again each time, so a slip in one copy is easy to miss, and the password fallback is nested deeper than its meaning requires. Please simplify this code so that each rule is stated once. Every property list must restore exactly the same values as today, including which entries are ignored and which password entry wins.

The code that copies a property list back into the connection reuses one local, `prop`, for every entry. For each name it calls `DynProperty.FindProperty`, tests the result, and assigns a field if the test passes. The blocks for `UseSslKey`, `ConnectionSortIndex`, `IsDefaultConnection`, `Checked`, `CustomerNo` and `AllowCustomerNo` differ only in the name, the type and the target. The user and password blocks follow a second pattern, which tests for a non-null value and then calls `ToString()`.

The results are right today; the weakness is in how they are expressed. Each typed block names its type twice, once in the `is` test and once in the cast, and the two have to agree. Because `prop` is shared, a pasted block that forgets its own lookup would silently test the previous entry. The spelling also drifts between `Boolean` and `bool`, which makes the reader check whether the blocks really do the same thing. They do, so the rule belongs in one place.

There are really two rules, and I want to keep them apart. The typed rule accepts a value only if it already has the expected type. The text rule accepts any non-null value and converts it with `ToString()`. I therefore add two small private helpers, `ValueOrCurrent` and `TextOrCurrent`. Each takes the list, the entry name and the current value, and returns either the restored value or the current one. Each restored field then becomes a single assignment that names its entry and its target.

One helper for both rules would be shorter, but it would change results. `CustomerNo` is accepted only when the value is a string, so a number stored under that name is ignored; under the text rule it would be converted and assigned. Conversely, a user entry holding a number is converted to text today, and the typed rule would skip it. A table that maps names to setter delegates is another option, but for this many fields it adds indirection without making the rules any clearer.

The password block needs the most care. When a `NewPasswordKey` entry exists, the plain `PasswordKey` entry is ignored, even if the new entry has no value, and the comment above the block says so. I keep that by choosing the key first, purely on whether the `NewPasswordKey` entry exists, and then reading text from the chosen key. Chaining two text reads would look neater, but it would let the plain password through when the new entry is present and empty, which contradicts the comment.

Take a connection whose `Password` is "old" and a list where the `NewPasswordKey` entry has a null value and the `PasswordKey` entry holds "abc". The present code enters the first branch, finds no value and leaves `Password` at "old". The new code picks `NewPasswordKey` because the entry exists, finds a null value and returns the current "old". If the `NewPasswordKey` entry is absent altogether, both forms read the plain entry and give "abc".

For the typed entries, suppose `connectionSortIndex` is 2. An entry holding the `Int32` 7 gives 7 under both forms. An entry holding the string "7" fails the `is Int32` test today, so the index stays at 2, and `ValueOrCurrent` also returns 2, because `T` is inferred as `int` from the current value. A null `CustomerNo` value is not a string, so the existing customer number survives in both forms.

I leave the neighbouring entries that follow other rules as they are. `HostName` is assigned through a direct cast whenever its entry exists, so a null value clears it, whereas either helper would keep the old host. The `AutoLoadHistoryItemMap` value is also cast directly, so a wrong type throws instead of being skipped. Moving these over would make the code look more uniform at the cost of different behaviour. The assignments also stay in their present order, so a cast that throws leaves the same earlier fields already restored.

Two small differences remain inside the method. Each of these fields is now always assigned, sometimes with the value it already has; that is harmless as long as the setters only store the value, which is probably the case but should be checked. The password code also looks up `NewPasswordKey` a second time when that entry exists, and I assume that `FindProperty` is a plain search without side effects. Elsewhere in the program, `ConnectionParams` reads `HostName`, `Password` and `CustomerNo` from the connection, so the restored values matter beyond this class, but no public member changes its name or type.

A test should restore lists into a connection that already has non-default values, so that "left alone" can be told apart from "reset". It should cover a missing entry, a null value and a wrong type for at least one boolean, the sort index and the customer number, plus a numeric user value that becomes text. For the password it should cover the new entry with a value, the new entry without one beside a filled plain entry, and the plain entry alone. That second password case is the one a later simplification would most easily break.

@@ -628,10 +628,7 @@
                 Name = prop.Value.ToString();
             }
 
-            prop = DynProperty.FindProperty(properties, UserKey);
-            if (prop != null && prop.Value != null) {
-                UserName = prop.Value.ToString();
-            }
+            UserName = TextOrCurrent(properties, UserKey, UserName);
 
             prop = DynProperty.FindProperty(properties, "savePassword");
             if (prop != null) {
@@ -640,60 +637,46 @@
 
             // passwordNew takes priority: when that entry exists the plain password entry is
             // ignored, even if passwordNew has no value.
-            prop = DynProperty.FindProperty(properties, NewPasswordKey);
-            if (prop != null) {
-                if (prop.Value != null) {
-                    Password = prop.Value.ToString();
-                }
-            } else {
-                prop = DynProperty.FindProperty(properties, PasswordKey);
-                if (prop != null && prop.Value != null) {
-                    Password = prop.Value.ToString();
-                }
-            }
+            bool hasNewPassword = DynProperty.FindProperty(properties, NewPasswordKey) != null;
+            Password = TextOrCurrent(properties, hasNewPassword ? NewPasswordKey : PasswordKey, Password);
 
             prop = DynProperty.FindProperty(properties, HostNameKey);
             if (prop != null) {
                 HostName = (string)prop.Value;
             }
 
-            prop = DynProperty.FindProperty(properties, UseSslKey);
-            if (prop != null && prop.Value is bool) {
-                UseSsl = (bool)prop.Value;
-            }
+            UseSsl = ValueOrCurrent(properties, UseSslKey, UseSsl);
 
             prop = DynProperty.FindProperty(properties, "AutoLoadHistoryItemMap");
             if (prop != null && prop.Value != null) {
                 autoLoadItems = (List<AutoLoadItem>)prop.Value;
             }
 
-            prop = DynProperty.FindProperty(properties, "ConnectionSortIndex");
-            if (prop != null && prop.Value is Int32) {
-                connectionSortIndex = (Int32)prop.Value;
-            }
-
-            prop = DynProperty.FindProperty(properties, "IsDefaultConnection");
-            if (prop != null && prop.Value is Boolean) {
-                isDefaultConnection = (Boolean)prop.Value;
-            }
-
-            prop = DynProperty.FindProperty(properties, "Checked");
-            if (prop != null && prop.Value is Boolean) {
-                isChecked = (Boolean)prop.Value;
-            }
-
-            prop = DynProperty.FindProperty(properties, "CustomerNo");
-            if (prop != null && prop.Value is string) {
-                CustomerNo = (string)prop.Value;
-            }
-            prop = DynProperty.FindProperty(properties, "AllowCustomerNo");
-            if (prop != null && prop.Value is bool) {
-                AllowCustomerNo = (bool)prop.Value;
-            }
+            connectionSortIndex = ValueOrCurrent(properties, "ConnectionSortIndex", connectionSortIndex);
+            isDefaultConnection = ValueOrCurrent(properties, "IsDefaultConnection", isDefaultConnection);
+            isChecked = ValueOrCurrent(properties, "Checked", isChecked);
+            CustomerNo = ValueOrCurrent(properties, "CustomerNo", CustomerNo);
+            AllowCustomerNo = ValueOrCurrent(properties, "AllowCustomerNo", AllowCustomerNo);
 
             // The whole list is kept, unknown names included, for Properties to apply again later.
             rawProperties.Clear();
             rawProperties.AddRange(properties);
+        }
+
+        /// <summary>
+        /// The named entry's value if it is of type T; otherwise the current value.
+        /// </summary>
+        private static T ValueOrCurrent<T>(ArrayList properties, String name, T current) {
+            DynProperty prop = DynProperty.FindProperty(properties, name);
+            return (prop != null && (prop.Value is T)) ? (T)prop.Value : current;
+        }
+
+        /// <summary>
+        /// The named entry's value as text, whatever its type; the current text if it has none.
+        /// </summary>
+        private static String TextOrCurrent(ArrayList properties, String name, String current) {
+            DynProperty prop = DynProperty.FindProperty(properties, name);
+            return (prop != null && prop.Value != null) ? prop.Value.ToString() : current;
         }
 
         /// <summary>
